Adding a measured joint can stop halfway. If the project node cannot be created or put back, the action reports failure yet leaves the joint property defined. If the node cannot be removed on undo, the property is taken away while the node stays. In add mode, a failed Do should leave nothing behind and say in the action's log what failed, and a failed Undo should leave both property and node in place. Later Do or Undo calls should act only on what is still outstanding, never repeating a finished step. Successful runs and edit mode must behave as today.

In add mode this action is really two operations: it defines a property through _prop_action and it puts a node into the project through _jointProvider. The present code treats the second as something that can fail, because it returns false when AddMeasuredJointNode gives null and passes on the bool from AddExistingNode and RemoveSubTreeFromGraph. What it does not do is bring the first operation into line with that failure, so a false result can mean the project is half changed.

There are three such spots. On a first Do the property is defined, then the node is requested, and a null node makes Do return false with the property still defined. On redo the node is re-added first, but _prop_action.Do() runs whatever the answer was. On Undo a failed removal is written to Log, and the property is reverted anyway, so the node that was built from _jointProperty stays behind without its definition.

Take a joint list with two entries and a provider that returns null. Today Do returns false, _gn is null, the property is defined and Log says nothing about it. With the new lines Do still returns false, but the property action has been reverted and Log reads "Failed to add Measured Joints". A caller that drops the action after a false result is then left with a project that looks as it did before the call, which is what false ought to mean.

Reverting inside Do is not enough by itself. If the undo machinery still calls Undo on an action whose Do failed, the present test on _gn would find null and run _prop_action.Undo() a second time. I do not know that a second revert is harmless, since that depends on how DefinePropertiesAction keeps its previous values, and I would rather not rest on it. So the action has to remember what it has actually applied, instead of inferring it from whether _gn is set.

I therefore keep two booleans, one for the property and one for the node. _gn alone cannot carry this, because it has to survive an Undo so that redo can re-attach the same node; non-null means only that a node was once created, not that it is in the project now. Two flags are also better than a single "done" flag, because Do with a null or empty joint list legitimately ends with the property in place and no node.

The property flag is handled in two small helpers, one that defines and one that reverts, each doing nothing if the property is already in the wanted state. That keeps the flag next to the call it describes, and the three add-mode paths cannot drift apart. I considered using the return value of _prop_action.Do() as well, but the code ignores it today, and I would have to check what a false from it means before letting it decide anything. That question stays outside this work.

For redo I keep the existing order, node first and property second. It happens to suit the goal: if AddExistingNode returns false, the method can stop there and the property has never been touched, so there is nothing to roll back. Turning the order round to match the first Do would need a rollback and would change the sequence of a successful redo for no gain. The failure message uses the node's own Name, as the removal message already does.

Undo needs the opposite decision. When RemoveSubTreeFromGraph returns false, I leave the property defined and return false, so node and property stay consistent and the same Undo can be tried again. Carrying on and then re-adding things would be more fragile. This assumes that false means the node is still in the project, which is probably so but should be checked in the provider; if false could also mean the node was already gone, the property would stay defined until a removal succeeds.

The removal case shows the difference over two calls. Suppose the node is named "Measured Joints" and its removal fails once, then works. Today the first Undo logs "Failed to remove Measured Joints", reverts the property and returns false, and the second Undo removes the node and reverts the property again. With the new lines the first Undo logs the same text and returns false with everything in place, and the second removes the node, reverts the property once and returns true.

The flags also settle the mixed sequences. A Do after a failed Undo finds both parts in place, so it neither re-adds an attached node nor defines the property again, and it returns true. An Undo after a failed Do or a failed redo has nothing to take back and returns true too. After a failed first Do, _gn is null and the property flag is cleared, so another Do starts again from the beginning and may succeed if the provider now can.

Log needs a little care as well. Undo already clears it, but Do does not, so a message from a failed Undo would outlive a later successful Do. I clear it at the start of the add-mode part of Do, after the edit-mode branch, which I leave alone because it has only one step and cannot end up half done. The comment in the constructor claiming that every branch of Do and Undo runs or reverts the property action stops being true, so it has to be reworded. The constructor's signature does not change, and PropertyCommands.cs can go on creating the action from proj, jointProvider and data.

Tests should use a fake provider whose three node calls can be told to fail. They should pin down that a null node leaves the property undefined with a message in Log, that a refused re-add never defines it, and that a refused removal keeps it until a retry succeeds. I would add the ordinary Do, Undo, Do round trip with the same node instance re-attached, and a run with an empty joint list, where Do and Undo both return true and no node call is made.

@@ -3,6 +3,9 @@
  * measured-joints node yet, adds a node for it to the project. Add or edit mode is fixed in the
  * constructor. Edit mode only runs or undoes the property action. Add mode also creates the node
  * on the first Do, re-attaches that same node on later Do calls, and removes it on Undo.
+ * In add mode the property and the node go together: a Do that cannot place the node leaves the
+ * property undefined, and an Undo that cannot remove the node leaves the property defined. The
+ * reason for the failure is put in Log.
  */
 using JointBlock_Model;
 using JointBlock_Model.Model;
@@ -20,6 +23,11 @@
         private MeasuredJointsNode _existingNode;
         private MeasuredJointData _jointProperty;
         private DefinePropertiesAction _prop_action;
+
+        // What add mode currently has in place. _gn cannot tell this, because it is kept after an
+        // Undo so that a redo can re-attach the same node. Edit mode does not use these.
+        private bool _propertyDefined;
+        private bool _nodeAttached;
 
         public AddEditMeasuredJointAction(CAD3DProject proj, IJointActionProvider jointProvider, MeasuredJointData jData) : base("Add Measured Joint")
         {
@@ -41,8 +49,8 @@
             Affects.Add(JointAffects.AFFECTS_JOINT_TRACES, true);
             Affects.Add(JointAffects.AFFECTS_JOINT_MESH_COMPUTATIONS, true);
 
-            // jData is wrapped in a one-item list for the property action, and every branch of Do
-            // and Undo runs or reverts that action.
+            // jData is wrapped in a one-item list for the property action. Edit mode runs and
+            // reverts it directly, add mode only through defineProperty and revertProperty.
             _prop_action = new DefinePropertiesAction(_proj, new List<PropertyData>() { jData }, MeasuredJointData.PROPERTY_TYPE_STRING, typeof(MeasuredJointData));
 
         }
@@ -54,35 +62,68 @@
                 _prop_action.Do();
                 return true;
             }
+
+            Log = "";
+
             // _gn is only set by an earlier Do that created a node, so this Do is a redo and
             // reuses that node instead of building a new one.
             if (_gn is not null)
                 return redo();
 
-
-
-            _prop_action.Do();
+            defineProperty();
 
             // With a null or empty joint list no node is made and _gn stays null, so Undo will
             // only revert the property.
             if (_jointProperty.individualMeasuredJoints?.Count > 0)
             {
                 _gn = _jointProvider.AddMeasuredJointNode("Measured Joints", _jointProperty);
-                return _gn is not null;
+                _nodeAttached = _gn is not null;
+                if (!_nodeAttached)
+                {
+                    // Without its node the property must not stay behind.
+                    Log = "Failed to add Measured Joints";
+                    revertProperty();
+                }
+                return _nodeAttached;
             }
             else
                 return true;
             
         }
 
+        // Runs the property action unless the property is already in place.
+        void defineProperty()
+        {
+            if (_propertyDefined)
+                return;
+            _prop_action.Do();
+            _propertyDefined = true;
+        }
+
+        // Reverts the property action only if the property is in place.
+        void revertProperty()
+        {
+            if (!_propertyDefined)
+                return;
+            _prop_action.Undo();
+            _propertyDefined = false;
+        }
+
         bool redo()
         {
-            // On redo the node is re-added before the property is defined, and the returned value
-            // reflects only the node re-add.
-            var result = _jointProvider.AddExistingNode(_gn);
-            _prop_action.Do();
+            // On redo the node is re-added before the property is defined, so a failed re-add
+            // leaves the property untouched. A node that a failed Undo left behind is not re-added.
+            if (!_nodeAttached)
+                _nodeAttached = _jointProvider.AddExistingNode(_gn);
 
-            return result;
+            if (!_nodeAttached)
+            {
+                Log = $"Failed to add {_gn.Name}";
+                return false;
+            }
+
+            defineProperty();
+            return true;
         }
 
         public override bool Undo()
@@ -96,19 +137,17 @@
 
 
 
-            if (_gn is null)
+            // A failed removal is recorded in Log, which was cleared above. The property then stays
+            // defined, so that it still matches the node and the Undo can be tried again.
+            if (_nodeAttached && !_jointProvider.RemoveSubTreeFromGraph(_gn))
             {
-                _prop_action.Undo();
-                return true;
+                Log = $"Failed to remove {_gn.Name}";
+                return false;
             }
-            // A failed removal is recorded in Log, which was cleared above, and the property is
-            // still undone.
-            var result = _jointProvider.RemoveSubTreeFromGraph(_gn);
-            if (!result)
-                Log = $"Failed to remove {_gn.Name}";
 
-            _prop_action.Undo();
-            return result;
+            _nodeAttached = false;
+            revertProperty();
+            return true;
         }
     }
 }
